A quest built by the rumour mill stores more than its wrapper lets anyone read. The location id, the secondary denizens and the dungeon size are all written into the quest dictionary, but the only accessors cover the rumour type, the title, the primary denizens and the details. Code that needs the dungeon size, the map location or the secondary denizens' display name has to dig into the dictionary by key string, repeating the key names and the casts. The wrapper should read back everything the quest holds. The existing title and denizen strings must behave exactly as they do now.

At present createQuest writes six keys into the quest dictionary: "location_id", "rumour_type", "primary_denizens", "secondary_denizens", "dungeon_size" and "details". The instance side reads back only three of them directly: getQuestRumourType, getPrimaryDenizens and getQuestDetails. getQuestTitle also uses "location_id", but only inside its own body. It looks up the MapLocation so it can append the display name, and it never hands the id or the location to anyone else. "secondary_denizens" and "dungeon_size" are never read in this class at all.

That is the gap. The dungeon creator already builds a QuestMillSetup right after createQuest and reads the primary denizens through it. The map overlay wraps a dictionary in the same way and switches on the rumour type and the primary denizens. Any of them that wants the dungeon size or the secondary group today has to reach past the wrapper with a raw key string and its own cast. That spreads the key names, which are effectively the stored format, across several files.

I want a matching reader for every stored field. getLocationID returns the int under "location_id". getLocation goes through MapLocationData.it().getMapLocation with that id and can return null, just as the lookup inside getQuestTitle can today. getDungeonSize returns the int under "dungeon_size". getSecondaryDenizens casts "secondary_denizens" to WQDenizen the same way getPrimaryDenizens does. getSecondaryDenizenString gives the localised display name, like the primary one.

Adding getSecondaryDenizenString next to getPrimaryDenizenString invites a copy of the whole Denizen query. I would rather move that body, unchanged, into one private static helper that takes a WQDenizen, and have both public string methods call it. The query text, the "%i" format with the int cast, the empty-string result when there is no row, and the Localisation call on column 0 of row 0 all stay exactly as they are. Only the source of the id changes. The existing comment about the empty string moves along with the code, and it stays true for both groups.

getQuestTitle should use getLocation instead of its own lookup. The result is identical. If the id has no map location, getLocation returns null and the title alone is returned. Otherwise the "%: %" format joins the title and getDisplayName. Take a quest whose location id maps to nothing. Before and after, getQuestTitle returns only the localised rumour title. With a known location it returns "title: name" in both cases. The string comparison in the quest generation status code therefore keeps seeing the same titles.

The dungeon size is currently the bare literal 3 in the modulus. Once a getter exposes the value, readers need to know its range, so I would name the count as a public static field next to s_rumourTitles, following the file's s_ convention for statics. createQuest then uses it in the same position. With a draw of 7, both the old and the new expression give 7 % 3 = 1. The comment above that line must mention the field instead of the literal 3 so it stays accurate. The stated range of 0, 1 or 2 is still correct. The cast to int stays, so whatever integer type NextNumber returns, the stored value is unchanged.

I considered returning a richer dungeon-size type from getDungeonSize, such as an enum. Nothing in the program seems to name sizes beyond the 0 to 2 integer, and an enum would need names I would have to invent. A plain int plus the count keeps the stored format and the reading side in step. Stored dictionaries keep the same keys and integer values, so saved quests read the same.

There are edge cases. Like the existing getters, the new ones assume the key is present. A dictionary that does not come from createQuest may lack "dungeon_size" or "secondary_denizens", and then objectForKey probably returns null, so intValue would fail exactly as getPrimaryDenizens would on a missing key. I am not adding guards, because every current getter relies on the same contract. getLocation can legitimately be null, and I will say so in a comment. getSecondaryDenizenString returns string.Empty when the secondary group has no Denizen row, which can happen if GetSecondaryDenizensFromPrimaryDenizens yields a value the table lacks. The overlay can treat that the same way it treats the primary case.

The file header comment describes what an instance reads back. It currently lists only the rumour type, title, denizens and details, so it has to be updated to cover the location and the dungeon size as well. No existing name changes. getPrimaryDenizenString keeps its signature and its result, and createQuest's signature and returned dictionary are the same. The calls from the dungeon creator, the quest generation status, the overlay and the generateDeck overrides all keep compiling and keep getting the same values.

A test should build a quest with createQuest, wrap it, and check several things. getDungeonSize must be at least 0 and below the size count. getLocationID must equal the id that was passed in. getSecondaryDenizens must match what GetSecondaryDenizensFromPrimaryDenizens returns for getPrimaryDenizens. getSecondaryDenizenString must equal the localised Denizen display name for that id, or be empty when the table has no row. For a location id unknown to MapLocationData, getLocation must be null and getQuestTitle must be the bare title. For a known id, the title must still read "title: display name".

@@ -1,8 +1,9 @@
 /*
  * Builds and reads white quests from the rumour mill. createQuest makes a dictionary holding the
  * location, a weighted random rumour type, primary and secondary denizens for that location, a
- * dungeon size and a details dictionary. An instance wraps such a dictionary and reads back the
- * rumour type, title, denizens and details.
+ * dungeon size and a details dictionary. An instance wraps such a dictionary and reads back each
+ * of these: the location id and map location, the rumour type and title, the primary and
+ * secondary denizens with their display names, the dungeon size and the details.
  */
 using ExtensionMethods;
 
@@ -14,6 +15,11 @@
 	/// getQuestTitle.
 	/// </summary>
 	static string[] s_rumourTitles = new string[] { "RUMOUR_KILL", "RUMOUR_LEGENDARY_ITEM", "RUMOUR_RESCUE" };
+
+	/// <summary>
+	/// Number of dungeon sizes createQuest picks from; a stored size runs from 0 to one less than this.
+	/// </summary>
+	public static readonly int s_dungeonSizeCount = 3;
 
 	public QuestMillSetup(NSMutableDictionary dictionary)
 	{
@@ -32,8 +38,8 @@
 		quest.setObjectforKey((int)rumourType, "rumour_type");
 		quest.setObjectforKey((int)primaryDenizens, "primary_denizens");
 		quest.setObjectforKey((int)secondaryDenizens, "secondary_denizens");
-		// The remainder of 3 gives a dungeon size of 0, 1 or 2.
-		quest.setObjectforKey((int)(RandomNumbers.NextNumber() % 3), "dungeon_size");
+		// The remainder of s_dungeonSizeCount gives a dungeon size of 0, 1 or 2.
+		quest.setObjectforKey((int)(RandomNumbers.NextNumber() % s_dungeonSizeCount), "dungeon_size");
 
 		NSMutableDictionary details = new NSMutableDictionary();
 		if (rumourType == RumourType.eRumourLegendaryItem)
@@ -55,6 +61,23 @@
 		return quest;
 	}
 
+	public int getLocationID()
+	{
+		return m_dictionary.objectForKey("location_id").intValue();
+	}
+
+	public MapLocation getLocation()
+	{
+		// null when MapLocationData has no location with this id
+		return MapLocationData.it().getMapLocation(getLocationID());
+	}
+
+	public int getDungeonSize()
+	{
+		// 0 up to s_dungeonSizeCount - 1 for quests made by createQuest
+		return m_dictionary.objectForKey("dungeon_size").intValue();
+	}
+
 	public RumourType getQuestRumourType()
 	{
 		return (RumourType)m_dictionary.objectForKey("rumour_type").intValue();
@@ -63,7 +86,7 @@
 	public string getQuestTitle()
 	{
 		string title = Localisation.GetLocalisedString(s_rumourTitles[(int)getQuestRumourType()]);
-		MapLocation location = MapLocationData.it().getMapLocation(m_dictionary.objectForKey("location_id").intValue());
+		MapLocation location = getLocation();
 		if (location == null)
 		{
 			return title;
@@ -79,7 +102,23 @@
 
 	public string getPrimaryDenizenString()
 	{
-		SQLResult result = new SQLResult(Database.it().queryDatabase(NSString.stringWithFormat("SELECT display_name FROM Denizen WHERE id=%i", (int)getPrimaryDenizens())));
+		return getDenizenString(getPrimaryDenizens());
+	}
+
+	public WQDenizen getSecondaryDenizens()
+	{
+		return (WQDenizen)m_dictionary.objectForKey("secondary_denizens").intValue();
+	}
+
+	public string getSecondaryDenizenString()
+	{
+		return getDenizenString(getSecondaryDenizens());
+	}
+
+	// Looks up the localised display name of a denizen group in the Denizen table.
+	static string getDenizenString(WQDenizen denizens)
+	{
+		SQLResult result = new SQLResult(Database.it().queryDatabase(NSString.stringWithFormat("SELECT display_name FROM Denizen WHERE id=%i", (int)denizens)));
 		if (result.getRowCount() == 0)
 		{
 			// An empty string is returned when no Denizen row has that id.
